A hit that empties a health bar does not kill. When an enemy's bar is brought exactly to zero, the enemy stays standing with an empty bar. It only dies, drops its key and counts towards the prisoner counter when yet another hit lands. The player is the same: a hit that takes the health slider to zero leaves them alive until the next hit. Fights should end on the hit that takes health to zero, for enemies and for the player. The existing rules must stay: the player can only die while dying is allowed, and nobody dies twice.

In DecreaseHealth, the enemy branch decides on death before it applies the hit. It first checks whether Bar.transform.localScale.y is already at or below zero. Only if it is not does it compute decValue, clamp it to what is left, and shrink the bar. Because of the clamp, the last hit leaves the bar at exactly 0, and then nothing else happens in that call. PrisonerDeath only starts on the following call, when the check at the top finally sees the empty bar. The comment above the branch even says so: the hit that empties the bar does not kill.

The player branch has the same shape. It checks PlayerSlider.value <= 0 first, and only otherwise writes currentHealth/MaxHealth into the slider. So the hit that brings the slider to zero just updates it, and death waits for one more hit.

Take an easy level 1 enemy with MaxHealth 50 and a bar height of 1. A 50-point hit gives a decValue of 1, and the bar goes to 1 − 1 = 0. Today the enemy keeps standing. It gets no death animation, drops no key and leaves prisonerDeathCount alone until it is struck again. For the player, take MaxHealth 120 and 30 health left. A 30-point hit gives 0/120 = 0 on the slider, and the player is still alive. In a fight where enemies stop attacking, or the player stops swinging, the level can hang with an empty bar.

The fix is to check for death again after the hit is applied. In the enemy branch, I check the bar after shrinking it, and if its y scale is now at or below zero, death starts. In the player branch, I write the slider only while it is still positive. Then I check it afterwards, and if it is at or below zero, death starts. I keep the existing check at the top of the enemy branch. A hit on a bar that is already empty must still start death, for example if the bar was somehow emptied without a death starting. The new player check covers that case as well, because it runs whether or not the slider was written.

I could copy the nested "player needs GPrisoner.CanDie, everyone needs !isDead" block twice more, as the existing code does. That block already appears twice. Instead I put the rule in one small private method. It returns if isDead is set, returns if the object is the player and CanDie is false, and otherwise starts PrisonerDeath. The new post-hit checks and the rewritten player branch use it. The enemy pre-check stays as it is, so its behaviour does not shift. PrisonerDeath still sets isDead first thing, so a second qualifying hit during the 3-second wait cannot start a second death. WeaponHit also looks at isDead before striking. The CanDie gate for the player is kept exactly.

On edge cases, the clamp matters. When a hit would overshoot, decValue is set to the remaining y, and the subtraction yields exactly 0.0f, so the new check fires reliably. A hit that lands with only float dust left, like a tiny positive remainder, will not trigger death until the next hit clamps the bar to zero. That is no worse than today. For the player, a slider that goes negative, or that is clamped by the slider itself, is still at or below zero, so the check holds either way. Gangster, Warden and Man still scale damage against a MaxHealth of 1000. That only changes how fast the bar drains, not when death triggers.

Some comments become false and need mending: the file header, the comment above the enemy branch, and the slider comment. Each says death waits for a later hit. No names that other code uses change. prisonerDeathCount, temp_police and isDead behave as before, except that the count goes up one hit earlier.

A test should pin down the following. A prisoner with MaxHealth 50 and bar scale 1, hit once for 50, should have isDead set true straight after that call. After the 3-second wait, prisonerDeathCount should be 1. A player with GPrisoner.CanDie false, whose slider reaches zero, must not die. With CanDie true, it must die on that same hit. Another hit on an already dead enemy must not start a second death.

@@ -2,8 +2,8 @@
  * Tracks health for the player and for enemies, and handles their death. Start picks MaxHealth
  * from difficulty and level and records the full height of the bar. DecreaseHealth subtracts
  * damage and plays the hit animation. On enemies it shrinks a bar's y scale, and on the player it
- * updates PlayerSlider. A hit that lands once the bar or slider is already at zero starts
- * PrisonerDeath, and the isDead flag lets that happen only once. Enemy deaths raise the shared
+ * updates PlayerSlider. The hit that brings the bar or slider to zero starts PrisonerDeath, and
+ * the isDead flag lets that happen only once. Enemy deaths raise the shared
  * prisonerDeathCount shown in the counter text. Player death slows time and ends in the level-fail
  * sequence.
  */
@@ -247,9 +247,8 @@
 	{
 		currentHealth = currentHealth - value;
 		PlayHitAnimation();
-		// Enemies are matched by Prisoner or Man tag or the Warden name. Death only starts on a
-		// hit that arrives after the bar is already at zero, so the hit that empties it does not
-		// kill.
+		// Enemies are matched by Prisoner or Man tag or the Warden name. Death starts on the hit
+		// that empties the bar, and a hit on a bar that is already empty starts it too.
 		if(gameObject.tag == "Prisoner" || gameObject.name == "Warden" || gameObject.tag=="Man")
 		{
 			if(Bar.transform.localScale.y <= 0)
@@ -288,32 +287,26 @@
 				if(Bar.transform.localScale.y - decValue < 0)
 					decValue = Bar.transform.localScale.y;
 				Bar.transform.localScale = new Vector3(Bar.transform.localScale.x,Bar.transform.localScale.y - decValue,Bar.transform.localScale.z);
+				// The hit that brings the bar to zero starts the death itself instead of
+				// leaving the enemy standing until one more hit lands.
+				if(Bar.transform.localScale.y <= 0)
+				{
+					StartDeathIfAllowed();
+				}
 			}
 		}
 		else if(gameObject.tag == "Player")
 		{
+			if(PlayerSlider.value > 0)
+			{
+				// Slider shows the health fraction, e.g. 90 of 120 reads 0.75.
+				PlayerSlider.value = currentHealth/MaxHealth;
+			}
+			// Checked after the update so the hit that empties the slider kills, and a hit on
+			// an already empty slider still does.
 			if(PlayerSlider.value <= 0)
 			{
-				if(gameObject.tag == "Player")
-				{
-					if(GPrisoner.CanDie && !isDead)
-					{
-						StartCoroutine(PrisonerDeath());
-					}
-				}
-				else
-				{
-					if(!isDead)
-					{
-						StartCoroutine(PrisonerDeath());
-					}
-				}
-			}
-			else
-			{
-				// Slider shows the health fraction, e.g. 90 of 120 reads 0.75; death waits for a
-				// hit once it is at or below 0.
-				PlayerSlider.value = currentHealth/MaxHealth;
+				StartDeathIfAllowed();
 			}
 		}
 
@@ -331,6 +324,16 @@
 		}
 	}
 	
+	
+	// Starts PrisonerDeath at most once; the player only dies while GPrisoner.CanDie is set.
+	void StartDeathIfAllowed()
+	{
+		if(isDead)
+			return;
+		if(gameObject.tag == "Player" && !GPrisoner.CanDie)
+			return;
+		StartCoroutine(PrisonerDeath());
+	}
 	
 	void SetScaleOfBar()
 	{
